Cancelling a course search does not really end it. The typed text stays in the search box, the box keeps focus, and a search that is waiting to run can still take the course list away afterwards. Because the old text is still there, typing on brings up a search with no cancel button, so the user has no obvious way back. Cancel should empty the box, release focus and drop any waiting or running search. The cancel button should be available on every search screen, and the search instructions should always appear with the same text and proper line breaks.

Search mode in this fragment is nothing more than a combination of view visibilities, and each handler sets its own part of that combination. HandleCancelClicked hides the instruction text, the cancel button, the result list and the spinner, then makes the course list Visible. It does nothing to the search view itself, and nothing to the timer that may be about to start a search. So the screen looks as if search is over while its inputs are still live.

The first consequence concerns the text left behind. Suppose the box holds "abc", the user cancels, and then types "d". The query becomes "abcd", which is not empty, so HandlePerformSearch takes the branch that hides the other views and shows the spinner. That branch never touches m_cancelBtn. The only places that make the button Visible are the empty-query branch and OnFocusChange, and neither runs here. The user ends up in a search with no cancel button.

Focus makes it worse. OnFocusChange enters the instruction screen only when focus arrives and the query is empty. After a cancel today the query is not empty and the handler has not released focus, so tapping the box again is not enough to bring back the instructions or the button. The way out is to delete the text by hand.

The second consequence is timing. If cancel is tapped while the debounce timer is pending, the timer still fires, the box still has focus, and the search goes ahead. There is a narrower version as well. HandlePerformSearch queues its hide-everything step to the main thread, and if the cancel tap is handled before that step runs, the step sets the course list to Gone again. The later check, which shows results only when the course list is not Visible, then passes, and results appear for a search the user has cancelled.

The flag m_cancelSearchClicked looks intended for this, but none of these handlers tests it. Using it as a plain bool would not be quite enough. Cancel sets it to true and the next search sets it back to false, so a slow search that was cancelled could find the flag reset by the time it posts its results. What I need to know is whether a cancel has happened since this particular search started, and a counter answers that directly.

So I replace the flag with m_searchCancelCount. HandlePerformSearch copies the count before it queues anything, and each queued step except the last, which only hides the spinner, compares its copy with the current value on the main thread. With a count of 0 at the start and one cancel in between, the comparison is 0 against 1 and the step does nothing. A search started after that copies 1 and runs normally, while the older one stays rejected however late it finishes.

The order of operations matters at both ends. The copy has to be taken before the HasFocus test, and cancel has to release focus before it raises the count. If the background thread copies the old value, its steps are dropped. If it copies the new value, focus has already gone, so the HasFocus test skips the search. With either order reversed there would be a small gap in which a cancelled search could still get through.

Clearing the text has a side effect to handle. SetQuery with an empty string makes the search view report a text change, which starts a fresh timer just as a keystroke would. For that reason cancel stops the timer after it has cleared the text, not before. I use the null-conditional call there because the field can also be set to null from the timer's own thread, and reading it once avoids a failure between a check and a call.

For the visibilities I considered adding one line to show the cancel button in the searching branch and leaving the rest alone. That fixes the symptom but keeps four hand-written combinations that have already drifted apart. Instead, ShowScreen takes one of three screens, CourseList, SearchInstruction or Searching, and sets all five views every time. The cancel button is then Gone on the course list and Visible on the other two, with no handler needing to remember it. The old tests for whether a view already has the value go away, since assigning the same visibility again is harmless.

The drift shows in the instruction text too. The empty-query branch replaces the two-character backslash-n with a real line break, but OnFocusChange assigns the localized string as it is. If that string were "Type a name\nor a code" with the two characters in it, focusing the box would show them literally, while emptying the box would break the line. Both also assign the text only when the view is not already Visible, so whatever message it holds at that moment stays. With ShowScreen both paths get the converted text, and it is assigned on every entry.

I keep the existing distinction for the course list: Invisible behind the instructions, Gone while searching, Visible otherwise. I do not make a separate screen for the results, because that step always follows the Searching one within the same call and only has to bring up its own view on top. The cancel button is already on screen at that point, and the step carries the same count comparison, so it cannot run after a cancel that the Searching step has missed.

I also leave the visibility of the course list as a condition for showing results, and do not replace it with the count alone. The hosting activity makes CourseActivityRV Visible and SearchInstructionTV Invisible itself when it applies a filter, without going through cancel. A field holding the current screen would go stale at that moment. This is why ShowScreen only writes to the views and keeps no record of its own, and why the public view properties go on meaning what the activity expects.

Following "abc" through the new code: the search starts with a count of 0 and the spinner appears with the cancel button. The user cancels while it runs. The text becomes empty, focus goes, the newly started timer is stopped, the count becomes 1 and the course list is Visible. If the user taps the box at once, the instructions appear and the course list turns Invisible. The results of "abc" then arrive, and the visibility condition alone would let them in, but 0 differs from 1, so they are dropped.

A test should pin down a handful of sequences. Cancel with text typed leaves an empty query, no focus and a Visible course list, and it stays that way after the debounce interval has passed. Cancel during a slow search followed by an immediate tap shows the instructions and never the old results. Typing again after a cancel has the cancel button Visible during the search. Finally, focusing the box and emptying it should give identical instruction text. Whether releasing focus also closes the keyboard on all supported platform versions still has to be checked on a device, though it probably does.

@@ -77,9 +77,22 @@
         static System.Threading.Mutex m_performSearchLock = new System.Threading.Mutex();
 
         /// <summary>
-        /// Set to true by the cancel button and back to false when a focused search starts.
-        /// </summary>
-        bool m_cancelSearchClicked = false;
+        /// Goes up by one on every cancel. HandlePerformSearch remembers the value it started with
+        /// and drops its view changes once the two differ.
+        /// </summary>
+        int m_searchCancelCount = 0;
+
+        /// <summary>
+        /// The screens ShowScreen can put up. HandlePerformSearch lays its results, or the
+        /// no-course message, over Searching.
+        /// </summary>
+        private enum ListScreen
+        {
+            CourseList,
+            SearchInstruction,
+            Searching
+        }
+
         /// <summary>
         /// Static debounce timer shared by all instances; null when no search is pending, which
         /// OnScrollStateChanged uses to tell whether a search is about to run.
@@ -433,43 +446,47 @@
         }
 
         /// <summary>
-        /// Leaves search mode: it hides the instruction text, cancel button, result list and
-        /// spinner and shows the course list again. The typed query stays in the search view.
+        /// Sets every view that takes part in searching, whatever was on screen before. The cancel
+        /// button is there on every screen except the course list. Call it on the UI thread.
+        /// </summary>
+        void ShowScreen(ListScreen aScreen)
+        {
+            if (aScreen == ListScreen.SearchInstruction)
+            {
+                // Turns the two-character sequence backslash-n in the localized text into real
+                // line breaks.
+                m_searchInstructionTV.Text = LanguageManager.LocalizedInstruction.Search.Replace("\\n", "\n");
+            }
+
+            m_searchInstructionTV.Visibility = aScreen == ListScreen.SearchInstruction ? ViewStates.Visible : ViewStates.Gone;
+            m_progressbar_search.Visibility = aScreen == ListScreen.Searching ? ViewStates.Visible : ViewStates.Gone;
+            m_cancelBtn.Visibility = aScreen == ListScreen.CourseList ? ViewStates.Gone : ViewStates.Visible;
+            m_searchResultRV.Visibility = ViewStates.Gone;
+
+            // Behind the instructions the course list is Invisible rather than Gone, so it keeps
+            // its layout space.
+            m_courseActivityRV.Visibility = aScreen == ListScreen.CourseList ? ViewStates.Visible
+                : aScreen == ListScreen.Searching ? ViewStates.Gone : ViewStates.Invisible;
+        }
+
+        /// <summary>
+        /// Leaves search mode: it empties the search box, takes focus from it, drops any waiting or
+        /// running search and shows the course list again.
         /// </summary>
         void HandleCancelClicked(object sender, EventArgs e)
         {
-            // Set before the views change and cleared in HandlePerformSearch when a new focused
-            // search begins.
-            m_cancelSearchClicked = true;
-
-            if (m_searchInstructionTV.Visibility != ViewStates.Gone)
-            {
-                m_searchInstructionTV.Text = LanguageManager.LocalizedInstruction.Search;
-                m_searchInstructionTV.Visibility = ViewStates.Gone;
-            }
-            
-            if(m_cancelBtn.Visibility != ViewStates.Gone)
-            {
-                m_cancelBtn.Visibility = ViewStates.Gone;
-            }
-
-            if (m_searchResultRV.Visibility != ViewStates.Gone)
-            {
-                m_searchResultRV.Visibility = ViewStates.Gone;
-            }
-
-            // Making the course list Visible also makes a search result that is still being posted
-            // be discarded, since HandlePerformSearch shows results only while the course list is
-            // not Visible.
-            if (m_courseActivityRV.Visibility != ViewStates.Visible)
-            {
-                m_courseActivityRV.Visibility = ViewStates.Visible;
-            }
-            
-            if (m_progressbar_search.Visibility != ViewStates.Gone)
-            {
-                m_progressbar_search.Visibility = ViewStates.Gone;
-            }
+            // Clearing the text raises OnQueryTextChange, which starts a new timer, so the timer
+            // is stopped only afterwards.
+            m_course_searchview.SetQuery(String.Empty, false);
+            m_course_searchview.ClearFocus();
+            timer?.Stop();
+            timer = null;
+
+            // Raised after focus is gone: a search that reads the new count then fails its focus
+            // check, and one that read the old count has its view changes dropped.
+            m_searchCancelCount++;
+
+            ShowScreen(ListScreen.CourseList);
         }
 
         /// <summary>
@@ -565,37 +582,21 @@
             // skips the search, but the spinner is still hidden below.
             if (m_currentKeyword != newText)
             {
+                // Read before the focus check; see HandleCancelClicked for why the order matters.
+                int _cancelCount = m_searchCancelCount;
+
                 if (m_course_searchview.HasFocus)
                 {
-                    m_cancelSearchClicked = false;
-
                     #region when keyword is empty
 
-                    // An empty query returns to the instruction screen. The course list is set
-                    // Invisible rather than Gone, so it keeps its layout space and the
-                    // result-posting check below treats it as hidden.
+                    // An empty query returns to the instruction screen.
                     if (String.IsNullOrEmpty(e.QuerySearch))
                     {
                         Utility.InvokeOnMainThread(() =>
                         {
-                            if (m_searchInstructionTV.Visibility != ViewStates.Visible)
+                            if (_cancelCount == m_searchCancelCount)
                             {
-                                // Turns the two-character sequence backslash-n in the localized
-                                // text into real line breaks.
-                                m_searchInstructionTV.Text = LanguageManager.LocalizedInstruction.Search.Replace("\\n", "\n");
-                                m_searchInstructionTV.Visibility = ViewStates.Visible;
-
-                                m_cancelBtn.Visibility = ViewStates.Visible;
-                            }
-                            
-                            if (m_searchResultRV.Visibility != ViewStates.Gone)
-                            {
-                                m_searchResultRV.Visibility = ViewStates.Gone;
-                            }
-
-                            if (m_courseActivityRV.Visibility != ViewStates.Invisible)
-                            {
-                                m_courseActivityRV.Visibility = ViewStates.Invisible;
+                                ShowScreen(ListScreen.SearchInstruction);
                             }
                         });
                     }
@@ -608,24 +609,9 @@
                         // Before searching, hides the other views and shows the spinner.
                         Utility.InvokeOnMainThread(() =>
                         {
-                            if (!String.IsNullOrEmpty(e.QuerySearch))
+                            if (_cancelCount == m_searchCancelCount)
                             {
-                                if (m_searchInstructionTV.Visibility != ViewStates.Gone)
-                                {
-                                    m_searchInstructionTV.Visibility = ViewStates.Gone;
-                                }
-
-                                if (m_searchResultRV.Visibility != ViewStates.Gone)
-                                {
-                                    m_searchResultRV.Visibility = ViewStates.Gone;
-                                }
-
-                                if (m_courseActivityRV.Visibility != ViewStates.Gone)
-                                {
-                                    m_courseActivityRV.Visibility = ViewStates.Gone;
-                                }
-
-                                m_progressbar_search.Visibility = ViewStates.Visible;
+                                ShowScreen(ListScreen.Searching);
                             }
                         });
 
@@ -636,9 +622,9 @@
 
                         Utility.InvokeOnMainThread(() =>
                         {
-                            // Results are shown only if the course list is still hidden. If cancel
-                            // made it Visible during the search, the results are dropped.
-                            if (m_courseActivityRV.Visibility != ViewStates.Visible)
+                            // Results are dropped after a cancel, and also if the course list was
+                            // made Visible during the search in some other way.
+                            if (_cancelCount == m_searchCancelCount && m_courseActivityRV.Visibility != ViewStates.Visible)
                             {
                                 if (_searchResult.Count > 0)
                                 {
@@ -743,23 +729,7 @@
         {
             if (hasFocus && string.IsNullOrEmpty(m_course_searchview.Query))
             {
-                if (m_searchInstructionTV.Visibility != ViewStates.Visible)
-                {
-                    m_searchInstructionTV.Text = LanguageManager.LocalizedInstruction.Search;
-                    m_searchInstructionTV.Visibility = ViewStates.Visible;
-
-                    m_cancelBtn.Visibility = ViewStates.Visible;
-                }
-
-                if (m_searchResultRV.Visibility != ViewStates.Gone)
-                {
-                    m_searchResultRV.Visibility = ViewStates.Gone;
-                }
-
-                if (m_courseActivityRV.Visibility != ViewStates.Invisible)
-                {
-                    m_courseActivityRV.Visibility = ViewStates.Invisible;
-                }
+                ShowScreen(ListScreen.SearchInstruction);
             }
         }
 
